A filter's weight can be given today as a range from 0 to 15, where the engine settles the order inside that range, or as one raw 64-bit number. Nothing lets a caller say "range 10, and ahead of that other filter in range 10" without shifting bits by hand, and for the upper half of the ranges the raw number has to be passed as a negative long. We want to be able to give both a range and an explicit position within it, with out-of-range input rejected. The description of range weights should also be corrected. Existing weights must keep working unchanged.

There are two explicit ways to build a weight here. Range takes a byte, rejects anything above 15 and passes the byte on, so the value is a uint8 and the filtering engine reads it as a weight range. Effective takes a long, casts it to ulong and passes that on as the complete 64-bit weight. The first gives no say over order inside a range, and the second gives full say but no help in choosing the number.

The gap lies between the two. On this platform the range is the highest four bits of the effective weight, and the engine fills in the other sixty when it only gets a range. Someone who has two filters in range 10 and needs one of them evaluated first has to know that layout, shift the range up by sixty bits and add an offset. Nothing in the class does that for them, although the comment in Range already starts from the question of why the highest bits are used.

The long parameter makes it worse. Range 10 with position 5 is 0xA000000000000005, which does not fit in a positive long, so the caller has to pass a negative number that the cast turns back. The same holds for every range from 8 to 15. The easy mistake is also silent: Effective(10) looks like range 10 but yields the 64-bit value 10, which is range 0, position 10, close to the very bottom of the order.

So I want an overload of Effective that takes a byte range and a ulong position and returns the range shifted up by sixty bits, combined with the position. For 10 and 5 that gives 0xA000000000000005, and for 10 and 6 it gives 0xA000000000000006, which ranks higher. The result is a uint64 value like the one the existing method produces. That is a type Verify already lets through, since its last branch only rejects types other than uint64, so no new kind of weight has to be accepted.

I considered widening Range with an optional position instead. Filter calls FilterWeight.Range(weight) with a single argument and relies on the engine filling in the lower bits, so one method would return a uint8 in one case and a uint64 in the other. Keeping Range for "engine decides the rest" and Effective for "the caller decides all of it" is clearer. Changing the existing Effective to take a ulong is no answer either: it could break callers that pass a long, and the shifting would remain theirs.

Both inputs need bounds. A range above 15 would lose bits in the shift: 16 shifted by sixty is 0, so it would quietly become the lowest range. A position that needs more than sixty bits would spill into the range bits, and range 1 with position 1UL << 61 would come out as range 3. Both throw ArgumentOutOfRangeException naming the offending parameter. The largest legal pair, 15 with 0x0FFFFFFFFFFFFFFF, is exactly ulong.MaxValue, and 0 with 0 is plain zero, so the two inputs cover the whole 64-bit space without overlap.

The limit of 15 is written out twice now, once in Range and once in Verify, with the same exception and message. A third copy would be one too many, so I move the check into a small private helper that takes the parameter name. Range and Verify both pass nameof(value), so Range(16) throws what it throws today, and so does Verify on a uint8 value of 16. Range(10) still returns the uint8 value 10.

The summary on Range speaks of a "15-bit weight bit range", which is wrong: the value runs from 0 to 15 and fills four bits. With a sibling that spells out the layout, that sentence would contradict it, so it gets corrected and the empty parameter description filled in. One limit belongs in the new documentation too: the engine picks the lower bits for filters that only give a range, so a position orders a filter reliably only against others that also state one.

Tests should pin the composed value for 10 and 5, the two extremes, and that the highest position in range 9 stays below position 0 in range 10. They should check that range 16 and position 1UL << 60 are rejected under the right parameter name, and that Verify accepts a composed weight. A case each for Range(15) and Range(16) guards the shared check. Filter probably needs no change, because its weight goes through Verify, but it is worth one test that assigns a composed weight to a filter.

@@ -11,6 +11,13 @@
 /// </summary>
 internal static class FilterWeight
 {
+    // The highest of the 16 weight ranges.
+    private const byte MaxRange = 15;
+
+    // The weight range occupies the highest 4 bits of the effective weight, the position within it the lower 60 bits.
+    private const int RangeShift = 60;
+    private const ulong MaxPosition = (1UL << RangeShift) - 1;
+
     /// <summary>
     /// The filtering engine will automatically calculate a 64-bit effective weight.
     /// </summary>
@@ -22,9 +29,9 @@
     }
 
     /// <summary>
-    /// The filtering engine will use the 15-bit weight bit range within the 64-bit effective weight.
+    /// The filtering engine will use the value as the highest 4 bits of the 64-bit effective weight and calculate the lower 60 bits.
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">The weight range, 0 through 15.</param>
     internal static WfpValue Range(byte value)
     {
         // Why take from the highest bits?
@@ -36,10 +43,7 @@
         // an identical weighting. This also means that in the case of absolutely identical weights, first attempt at addition wins as the last attempt at addition cannot quantitatively overwrite it.
         // This value will only ever take effect if a filter condition already resolved with a match.This is only to determine which filter “action” should take precedence.
 
-        if (value > 15)
-        {
-            throw new ArgumentOutOfRangeException(nameof(value), ErrorMessages.WeightMustBeInTheRange15);
-        }
+        VerifyRange(value, nameof(value));
 
         return WfpValue.Create(value);
     }
@@ -50,6 +54,37 @@
     internal static WfpValue Effective(long value)
     {
         return WfpValue.Create((ulong)value);
+    }
+
+    /// <summary>
+    /// Places a filter at an explicit position within a weight range. A higher position takes precedence over a lower one
+    /// in the same range, and any position in a higher range takes precedence over all positions in a lower range.
+    /// </summary>
+    /// <remarks>
+    /// The filtering engine chooses the position of filters that only specify a range, so the order is only predictable
+    /// among filters that all specify their position.
+    /// </remarks>
+    /// <param name="range">The weight range, 0 through 15.</param>
+    /// <param name="position">The position within the range, which must fit in 60 bits.</param>
+    internal static WfpValue Effective(byte range, ulong position)
+    {
+        VerifyRange(range, nameof(range));
+
+        // A larger position would spill into the bits of the range.
+        if (position > MaxPosition)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), $"The position within a weight range must not exceed {MaxPosition}.");
+        }
+
+        return WfpValue.Create(((ulong)range << RangeShift) | position);
+    }
+
+    private static void VerifyRange(byte range, string paramName)
+    {
+        if (range > MaxRange)
+        {
+            throw new ArgumentOutOfRangeException(paramName, ErrorMessages.WeightMustBeInTheRange15);
+        }
     }
 
     /// <summary>
@@ -65,11 +100,7 @@
         // A uint8 value is treated as a range weight and must stay within 0 through 15.
         if (t.type == UnsafeNativeMethods.FwpDataType.FwpUint8)
         {
-            var pweight = (byte)t.any;
-            if (pweight > 15)
-            {
-                throw new ArgumentOutOfRangeException(nameof(value), ErrorMessages.WeightMustBeInTheRange15);
-            }
+            VerifyRange((byte)t.any, nameof(value));
         }
         else if (t.type != UnsafeNativeMethods.FwpDataType.FwpUint64)
         {
